The war-pet skill tests send GC_WarPetSkillForget only as cleanup, after the window is closed, so a tab that ignored the message would go unnoticed. Cover a skill being forgotten while the 技能 tab is open, checking that its place becomes learnable again.

The header comment describes the tab as far as learning a skill and reading it in the skill book, and says nothing about losing one. The only GC_WarPetSkillForget near it sits in a finally block, right after the click on CombatPetUI/UICommonTitle/Close. It is there to put the pet back for the next test. Since the window has already been told to close and no assertion follows, nothing there pins down what an open tab does with the message.

Take skill 101 on pet 7000002 and suppose the handler updates the stored data but never refreshes the panel. With the present cleanup that goes unseen, because the message arrives after the close and nobody reads a label. In the new case the first place reads "[DCE3EC]Lv.1" when the message is sent with the tab still open, and the test then waits for "可学习". A panel that stays on the level text fails that wait; one that refreshes passes it.

I prefer a separate fact to more steps at the end of the learning test. Forgetting is its own behaviour, and a failure should carry its own name. It does mean repeating the route in: push the book, open the tab from the skill bar, learn into the first place. I wait for the level text before sending the forget message; otherwise "可学习" could simply be the label from before the learning reply, and the check would prove nothing. I also wait for the label to change back instead of reading it at once, as the refresh may take a few frames.

The new fact keeps the same cleanup, so a failure halfway does not leave the skill on the pet for later tests. On a passing run this sends the forget message a second time, for a skill that is already gone. The client probably tolerates that, since the existing cleanup is also reached when a test stops before learning anything, but it is worth confirming on the first run. The book reuses one item guid, which probably works because learning uses the book up; that should be checked too. The header comment gains a line so that it covers forgetting as well.

@@ -4,6 +4,7 @@
 // icon opens the learning panel on 烈焰冲击 with the pushed skill book, 学习 sends CG_WarPetSkillLevelUp and the reply shows
 // the skill at level 1. A locked cell with no war pet to unlock shows "暂无可解锁的战宠" (30008099). The skill book
 // (ShowSkillBtn) describes a skill at levels 1 and 5 (its top, FB_WarPetSkillLevelUp).
+// GC_WarPetSkillForget with the tab open takes the skill off, and its place reads 可学习 again.
 [Collection("network")]
 public class P4WarPetSkillTests
 {
@@ -41,6 +42,30 @@
 		}
 	}
 
+	// 玄冰龟 forgets 烈焰冲击 while the tab is open: the first place goes from level 1 back to 可学习.
+	[Fact]
+	public void AForgottenSkillFreesItsPlace()
+	{
+		World.Enter();
+		World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":4000041,\"ItemId\":103057001,\"ItemCount\":1}],\"IsNoTip\":true}");
+		World.Click("UI_MainUI/Bottom/SkillUI/SkillPanel/SkillPanel/layermask/ExtraSkill/WarPetSkill/AddIcon");
+		World.WaitUI(UIInfo.CombatPetUI);
+		try
+		{
+			Assert.True(World.RunUntil(() => World.Find(S + "Left/ScrollView/Grid/7000002") != null));
+			World.Click(S + "SkillPanel/Skill0/0");
+			World.Click(S + "SkillLearnPanel/LearnBtn");
+			Assert.True(World.RunUntil(() => World.Label(S + "SkillPanel/Skill0/Level") == "[DCE3EC]Lv.1"));
+			World.Send("GC_WarPetSkillForget {\"Guid\":7000002,\"SkillId\":101}");
+			Assert.True(World.RunUntil(() => World.Label(S + "SkillPanel/Skill0/Level") == "可学习"));
+		}
+		finally
+		{
+			World.Click("CombatPetUI/UICommonTitle/Close");
+			World.Send("GC_WarPetSkillForget {\"Guid\":7000002,\"SkillId\":101}");
+		}
+	}
+
 	// 火灵狐 at its top level (60): the list's hide-max-level button hides it, and pressing it again shows it.
 	[Fact]
 	public void TheHideButtonHidesAPetAtItsTopLevel()
